In the alliance application list, agree and refuse stay clickable after a decision is made. A double tap sends the same decision twice, and tapping both buttons sends contradictory answers for one player. Once a decision goes out, both buttons for that applicant should be disabled and further clicks ignored, even if the row scrolls away and back or the list is refreshed with the applicant still in it. Other applicants stay usable. The buttons must come back after a configurable time, five seconds by default, and the owner should be able to release them earlier when a decision fails or is cancelled.

The click path today is a plain relay. A row calls its handler with the stored `mPlayerId`, and the view's `onBtnAgreeClicked` and `onBtnRefuseClicked` forward that id to `hdlOnBtnAgreeClicked` or `hdlOnBtnRefuseClicked` whenever those are set. Nothing remembers that a decision for that applicant has already gone out, and neither handler touches the buttons. The row stays as inviting after the click as before it.

Take an applicant with id "p7". A tap on agree at real time 100 calls the owner with "p7". An impatient second tap at 101 calls it again with "p7", and a tap on refuse at 102 calls the refuse handler with the same id. The owner receives two agreements and one refusal for one person. What happens next depends on code outside this view, but probably each call becomes a request to the server, with the later ones failing or racing the first.

The tempting small fix is to disable the two buttons inside the row's own click method. That does not hold up here, because rows are recycled: `getItem` dequeues a row from `mPoll`, and `updateItem` binds it to whatever index the list asks for. A flag living in the row would travel with the object to another applicant, who would get dead buttons, while "p7" scrolled back into a different row would be clickable again. The state belongs to the applicant, so it has to live in the view, keyed by player id, with the row only displaying it.

So the view gets a list of pending decisions, each holding a player id and the real time at which its lock runs out. I choose a list over a dictionary because only a handful of decisions can plausibly be open at once, and a dictionary throws on a null key. Today an application with a null id binds and forwards its click without complaint, and comparing strings in a list keeps that true.

The lock check belongs in the view's click path too, not only in the buttons' appearance. Both handlers now go through one method that returns early if no handler is set or if a decision for that id is already pending. Even a click that slips through before a button is visibly disabled then goes nowhere. When no handler is assigned, nothing is sent today and nothing is sent afterwards, so I also take no lock in that case.

Order matters inside that method. I record the decision and disable the buttons before calling the owner. The owner may answer synchronously, either by releasing the applicant at once or by calling `SetData` from inside the handler. If the lock were taken after the call, it would land on top of an answer that has already arrived, and the row would sit disabled for no reason.

A lock without a way out is worse than a double click. The owner is `AllianceManagementView`, which holds this view as a field, and it knows nothing about locks yet. A refused request or a lost connection would leave the applicant stuck if only fresh data could free them. So each lock expires on its own after `decisionTimeout` seconds, with a default of 5. Since that is a public field with an initializer, scenes and prefabs saved before it exists should pick up the default value.

Expiry is checked in `Update` against `Time.realtimeSinceStartup`, the clock the drag throttling near the end of the list already uses, so a paused time scale does not freeze a lock. If the view is inactive, `Update` does not run, but the release time is absolute, and an overdue lock is dropped on the first frame after the view returns. For "p7" clicked at 100, the release time is 105: the taps at 101 and 102 are ignored, and the first frame at or after 105 makes the buttons live again.

The owner also needs an early exit. If a handler opens a confirmation box that the player cancels, or the server reports a failure after one second, waiting out the remaining time is needless. `EndDecision` takes the player id, drops the lock and refreshes the buttons, and it does nothing for an id with no pending decision. The timeout uses the same method, so expiry and early release share a single way to release a lock. Existing owners need not call it.

`SetData` needs some thought, because it replaces the contents of `mDataList` and rebuilds the rows. Clearing every lock there would be simple but wrong: the owner may refresh the list for unrelated reasons, such as a drag that asks for more data, while a decision is still in flight. The applicant would then reappear with live buttons. I keep the locks of applicants who are still in the new data and drop the others, so someone who leaves the list and later applies again starts fresh. The cost is that an applicant who survives a failed decision stays locked for the rest of the timeout unless the owner releases them.

To change buttons at the moment of a click or an expiry, the view must know which rows are on screen. `getItem` registers each row it hands out and `returnItem` takes it off that register before queueing it. I also empty the register right after `listView.Clear()` in `SetData`. I expect `Clear` to give rows back through `returnItem`, but if it discards any some other way, the register must not keep references to them. Rows handed out by the following `ReloadData` are registered again as usual.

Binding sets the button state every time: `updateItem` enables or disables both buttons after `itemScript.SetData`. That is what makes recycling safe in both directions, since a row that last showed a locked applicant becomes clickable for a free one, and a locked applicant scrolled back in shows as disabled. I leave the row's `SetData` signature alone and add a separate method for the buttons, so any other caller of that public method still compiles.

The row declares `btnAgree` and `btnRefuse` as public fields, and the new method uses their `isEnabled`, which is NGUI's normal way of disabling a `UIButton`. It dereferences them without a guard, as the row already does with its sprite and labels. It still has to be checked that the row template has both references assigned in the inspector, because an unassigned one would now fail at binding.

A test should pin down that two agree clicks for the same id reach the owner once, that a refuse after an agree is swallowed, and that a click for another id still passes. It should rebind a row from a locked applicant to a free one and back and check both buttons each time. It should also cover `SetData` with and without the locked applicant, release through `EndDecision`, a release made from inside the handler, and expiry once the timeout has passed.

@@ -3,7 +3,9 @@
  * view's handlers to the ListView, which then asks for the count, row heights, rows and row data.
  * Rows that go out of use are deactivated and queued in mPoll, and getItem takes from that queue
  * before cloning itemTemplate. Each row keeps its applicant's player id and passes agree and
- * refuse clicks up through the view's own handlers. The ListView's dragEndFromBottom callback asks
+ * refuse clicks up through the view's own handlers. A forwarded click locks both buttons of that
+ * applicant until the owner calls EndDecision, SetData brings a list without the applicant, or
+ * decisionTimeout seconds of real time pass. The ListView's dragEndFromBottom callback asks
  * the owner for more data through hdlRequestData, at most once per requestDataInterval seconds of
  * real time.
  */
@@ -27,6 +29,14 @@
 	/// </summary>
 	string mPlayerId = string.Empty;
 	
+	/// <summary>
+	/// The applicant this row shows at the moment. It changes whenever the row is reused.
+	/// </summary>
+	public string PlayerId
+	{
+		get { return mPlayerId; }
+	}
+	
 	public void SetData(proto_structs.AllianceApplication data)
 	{
 		mPlayerId = data.playerId;
@@ -36,6 +46,15 @@
 		lblPlayerLevel.GetComponent<GUIAnchor>().SetDirty();
 		lblPlayerName.text = data.playerName;
 		lblPlayerName.GetComponent<GUIAnchor>().SetDirty();
+	}
+	
+	/// <summary>
+	/// Agree and refuse exclude each other, so both buttons always share one state.
+	/// </summary>
+	public void SetButtonsEnabled(bool isEnabled)
+	{
+		btnAgree.isEnabled = isEnabled;
+		btnRefuse.isEnabled = isEnabled;
 	}
 	
 	public void onBtnAgreeClicked()
@@ -55,6 +74,11 @@
 {
 	public ListView listView;
 	public float requestDataInterval;
+	/// <summary>
+	/// Seconds of real time after which an applicant's buttons come back if the owner has not
+	/// settled the decision by then.
+	/// </summary>
+	public float decisionTimeout = 5f;
 	public AllianceApplicationListItem itemTemplate;
 	
 	/// <summary>
@@ -62,6 +86,23 @@
 	/// </summary>
 	Queue<AllianceApplicationListItem> mPoll = new Queue<AllianceApplicationListItem>();
 	List<proto_structs.AllianceApplication> mDataList = new List<proto_structs.AllianceApplication>();
+	
+	/// <summary>
+	/// Rows currently handed out to the ListView, the ones whose buttons may need refreshing.
+	/// </summary>
+	List<AllianceApplicationListItem> mShownItems = new List<AllianceApplicationListItem>();
+	
+	class PendingDecision
+	{
+		public string playerId;
+		public float releaseTime;
+	}
+	
+	/// <summary>
+	/// Decisions sent to the owner and not settled yet, at most one per player id. They are kept
+	/// here and not in the rows, because a row moves on to other applicants while scrolling.
+	/// </summary>
+	List<PendingDecision> mPendingDecisions = new List<PendingDecision>();
 	
 	public Action<string> hdlOnBtnAgreeClicked;
 	public Action<string> hdlOnBtnRefuseClicked;
@@ -75,12 +116,14 @@
 	
 	/// <summary>
 	/// The caller's list is copied, so later changes to it do not reach the rows until SetData runs
-	/// again. Clear followed by ReloadData rebuilds every visible row from the new data.
+	/// again. Clear followed by ReloadData rebuilds every visible row from the new data. Applicants
+	/// who are still in the new list keep their pending decision, all others lose it.
 	/// </summary>
 	public void SetData(List<proto_structs.AllianceApplication> allianceInfoList)
 	{
 		mDataList.Clear();
 		mDataList.AddRange(allianceInfoList);
+		mPendingDecisions.RemoveAll(decision => !mDataList.Exists(data => data.playerId == decision.playerId));
 		
 		listView.getItemCountHandler = getItemCount;
 		listView.getItemHeightHandler = getItemHeight;
@@ -89,6 +132,8 @@
 		listView.updateItemDataHandler = updateItem;
 		listView.dragEndFromBottom = dragToEnd;
 		listView.Clear();
+		// No row handed out before this point may be touched again.
+		mShownItems.Clear();
 		listView.ReloadData();
 	}
 	
@@ -120,6 +165,7 @@
 			newItem.hdlBtnRefuseClicked = onBtnRefuseClicked;
 		}
 		
+		mShownItems.Add(item.GetComponent<AllianceApplicationListItem>());
 		Utils.SetActive(item, true);
 		return item;
 	}
@@ -127,7 +173,9 @@
 	void returnItem(GameObject item, int index)
 	{
 		Utils.SetActive(item, false);
-		mPoll.Enqueue(item.GetComponent<AllianceApplicationListItem>());
+		var itemScript = item.GetComponent<AllianceApplicationListItem>();
+		mShownItems.Remove(itemScript);
+		mPoll.Enqueue(itemScript);
 	}
 	
 	void updateItem(GameObject item, int index)
@@ -136,6 +184,7 @@
 		// The index comes from the ListView and must lie within mDataList, whose size getItemCount
 		// reports.
 		itemScript.SetData(mDataList[index]);
+		itemScript.SetButtonsEnabled(findDecision(itemScript.PlayerId) < 0);
 	}
 	
 	void dragToEnd()
@@ -150,15 +199,67 @@
 			hdlRequestData();
 	}
 	
+	void Update()
+	{
+		// Backwards, because EndDecision removes the entry at i.
+		for (int i = mPendingDecisions.Count - 1; i >= 0; --i)
+		{
+			if (mPendingDecisions[i].releaseTime <= Time.realtimeSinceStartup)
+				EndDecision(mPendingDecisions[i].playerId);
+		}
+	}
+	
+	/// <summary>
+	/// Gives an applicant's buttons back before decisionTimeout runs out, for example when the
+	/// decision failed or was cancelled. Does nothing if no decision is pending for the player.
+	/// </summary>
+	public void EndDecision(string playerId)
+	{
+		int decisionIndex = findDecision(playerId);
+		if (decisionIndex < 0)
+			return;
+		
+		mPendingDecisions.RemoveAt(decisionIndex);
+		refreshButtons(playerId);
+	}
+	
+	void sendDecision(Action<string> handler, string playerId)
+	{
+		if (handler == null || findDecision(playerId) >= 0)
+			return;
+		
+		// Lock first: the handler may call EndDecision or SetData before it returns.
+		var decision = new PendingDecision();
+		decision.playerId = playerId;
+		decision.releaseTime = Time.realtimeSinceStartup + decisionTimeout;
+		mPendingDecisions.Add(decision);
+		refreshButtons(playerId);
+		
+		handler(playerId);
+	}
+	
+	int findDecision(string playerId)
+	{
+		return mPendingDecisions.FindIndex(decision => decision.playerId == playerId);
+	}
+	
+	void refreshButtons(string playerId)
+	{
+		bool canDecide = findDecision(playerId) < 0;
+		foreach (var shownItem in mShownItems)
+		{
+			if (shownItem.PlayerId == playerId)
+				shownItem.SetButtonsEnabled(canDecide);
+		}
+	}
+	
 	void onBtnAgreeClicked(string playerId)
 	{
-		if (hdlOnBtnAgreeClicked != null)
-			hdlOnBtnAgreeClicked(playerId);
+		sendDecision(hdlOnBtnAgreeClicked, playerId);
 	}
 	
 	void onBtnRefuseClicked(string playerId)
 	{
-		if (hdlOnBtnRefuseClicked != null)
-			hdlOnBtnRefuseClicked(playerId);
+		sendDecision(hdlOnBtnRefuseClicked, playerId);
 	}
 }
